The attack show always closes its popup a fixed time after the board loads, and that time comes from the board's battletime. A caller cannot ask for a longer or shorter show, and time spent loading the city is taken from the battle. The UI cannot tell how much time is left either.

Let a show optionally set its own length, and optionally get the full length from the moment the troops start. While it runs, callers should be able to read its total and remaining time and to lengthen or shorten it. Only one automatic close may be pending at a time. Shows that set nothing keep today's length.

The automatic end of the show is decided in one place, the callback that runs when the board has loaded. It takes the AttackShowController from the new object and passes board.battletime to Utils.ExecuteInSecs, with a lambda that calls UI.UIManager.inst.CloseTopPopup. The returned handle goes into _attackShowCoroutine, and nothing else about the countdown is kept.

That leaves a caller without any say in the length. AttackShowPara describes the target, the dragon and the troops, but it has no field for time. The only source of the number is battletime on the board, so a show with a handful of units and a show with a large army run equally long.

The starting point of the countdown is the second weakness. It starts in the board callback, before that callback goes on to the environment and the city. The troops start with board.PlayAction(1), and the comment above that call says this happens only once the city exists. Every second between those two points is therefore lost from the battle the player came to see.

Suppose battletime is 30 and the city arrives 4 seconds after the board. Today the popup closes 30 seconds after the board loads, so the troops are on screen for 26 seconds. If the new option to count from the troop start is set, the countdown starts again at 30 when PlayAction(1) has run, and the popup closes 34 seconds after the board loads. If the option is not set, the result is still 26 seconds, as it is now.

I put both choices on AttackShowPara, because that object is already the input for one show and Startup already receives it. A duration of zero or less means that battletime applies, and countFromTroopStart is false unless someone sets it. Callers that build the object today set neither field and so keep the current length. The city and the troop and dragon controllers read other members of the same object, such as targetLevel, troops and dragon, and those do not change.

An alternative is to add a second Startup overload with a time argument. That would split the description of one show between an object and a parameter list, and PlayAttackShow would need another field to carry the value into the callback. Changing battletime on the loaded board is also possible, but AttackShowController may use that value for its own timing, so I prefer to leave it alone and only read it.

For the count from the troop start, I could simply not start any countdown until the city is there. The drawback is that a city load that never finishes would leave the popup open with no automatic close. I therefore always start the countdown with the board and restart it in full when the troops start. The consequence is that loading may take at most one show length before the popup closes, which is a sensible limit.

The restart must not revive a countdown that somebody has cancelled. The existing comment says that StopAttackShowCoroutine cancels the close, and a caller may do that before the city arrives. For this reason the restart happens only when HasPendingClose is true, which requires both isRunning and a non-null _attackShowCoroutine. For that check to be reliable, the lambda also has to clear _attackShowCoroutine when it fires, before it closes the popup.

Scheduling now happens in up to three situations: the board load, the troop start and a change of length during the show. A private ScheduleClose serves all of them. It calls StopAttackShowCoroutine first, then records the end time and starts the new wait. This also covers a countdown left over from an earlier show: the present assignment would overwrite its handle and leave it running, so it could close the popup of the next show too early.

The readable values follow from two stored numbers, _showDuration and _closeTime. RemainingTime is the difference between _closeTime and Time.time, never below zero, and ShowDuration is the full length. Both return 0 when no close is pending or the show is not running, so a countdown label needs no special case. I use Time.time because Utils.ExecuteInSecs probably waits in scaled game time. That has to be checked, since an unscaled wait would call for the unscaled clock here.

AddShowTime changes the length during the show. Take a show of 30 seconds with 12 seconds remaining. A call with 10 gives 22 seconds remaining and a total of 40. A call with -20 would go below zero, so the remaining time becomes 0 and the total becomes 18, which is exactly the time already played. The total moves by the amount that was really applied, so elapsed plus remaining always equals ShowDuration. Without a pending close the method returns false and changes nothing.

The total also matters for the restart. If a caller adds 10 seconds while the city is still loading, restarting from the original length would silently drop them. The restart therefore uses _showDuration, which contains the adjustment, and not the value from the parameters. When the remaining time is cut to 0, ScheduleClose passes 0 to Utils.ExecuteInSecs, which probably fires on the next frame; that is worth confirming together with the clock. The call also passes a float now, which should suit a helper that takes seconds, but the compiler will settle that.

PlayAttackShow is public, so it can run without a parameter set having been stored. Choosing the length must not introduce a new failure in the board callback for that case. GetStartDuration therefore checks _para before it reads duration, and falls back to battletime just as the callback does today.

Tests should first pin the default: with neither option set, the close is scheduled once for battletime, and the arrival of the city does not move it. Then they should cover a duration of 45 replacing a battletime of 30, and a restart at the troop start that leaves a single pending close. A cancel before the city arrives must stay cancelled even with countFromTroopStart set. Finally, AddShowTime needs a positive case, a negative case that stops at zero, and a call with nothing pending that returns false.

@@ -4,14 +4,17 @@
  * the target city under it. The city load feeds the parameters to the city and tells the board to
  * start its troops, and the troop controllers read Param back through Instance. Terminate clears
  * isRunning, which makes late load callbacks bail out, and tears down the city, board and skip
- * button.
+ * button. The board load also starts the countdown that closes the popup. A show can set the
+ * length of that countdown, have it restarted when the troops start, and lengthen or shorten it
+ * while it runs.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Input for one show: target level, name and alliance code (-1 hides the symbol), the attacking
-/// dragon, and a Hashtable of unit id to troop count.
+/// dragon, and a Hashtable of unit id to troop count. The optional duration and
+/// countFromTroopStart control when the show closes by itself.
 /// </summary>
 public class AttackShowPara
 {
@@ -20,6 +23,11 @@
     public int targetAllianceCode;
     public DB.DragonInfo dragon;
     public System.Collections.Hashtable troops;
+    // Seconds until the show closes by itself; zero or less uses the battletime of the board.
+    public float duration;
+    // Restarts the countdown in full when the troops start, so that loading the city does not
+    // shorten the battle.
+    public bool countFromTroopStart;
 }
 
 public class AttackShowManager : MonoBehaviour
@@ -32,6 +40,10 @@
     private bool isRunning;
     private AttackShowPara _para;
     private Coroutine _attackShowCoroutine;
+    // Full length of the current countdown in seconds, including time added by AddShowTime.
+    private float _showDuration;
+    // Time.time at which the current countdown closes the popup.
+    private float _closeTime;
     public AttackShowController board;
     private GameObject skipBtn;
     private AttackShowTargetCity _attackShowTargetCity;
@@ -63,6 +75,26 @@
     public bool IsRunning { get { return isRunning; } }
     public AttackShowPara Param { get { return _para; } }
 
+    /// <summary>
+    /// Full length of the running countdown in seconds, or 0 when no automatic close is pending.
+    /// </summary>
+    public float ShowDuration { get { return HasPendingClose ? _showDuration : 0f; } }
+
+    /// <summary>
+    /// Seconds left until the show closes by itself, or 0 when no automatic close is pending.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!HasPendingClose)
+                return 0f;
+            return Mathf.Max(0f, _closeTime - Time.time);
+        }
+    }
+
+    private bool HasPendingClose { get { return isRunning && _attackShowCoroutine != null; } }
+
     public void Startup(AttackShowPara para)
     {
         // A null parameter set is ignored and no show starts.
@@ -110,11 +142,10 @@
             GameObject go = Instantiate(obj) as GameObject;
             AssetManager.Instance.UnLoadAsset(boardpath);
             board = go.GetComponent<AttackShowController>();
-            // After battletime seconds the top popup is closed; StopAttackShowCoroutine cancels
-            // this.
-            _attackShowCoroutine = Utils.ExecuteInSecs(board.battletime, () => {
-                UI.UIManager.inst.CloseTopPopup();
-            });
+            // The countdown always starts with the board, so the popup closes even if the city
+            // never arrives; StopAttackShowCoroutine cancels this.
+            _showDuration = GetStartDuration();
+            ScheduleClose(_showDuration);
             //Environment
             if (!SettingManager.Instance.IsEnvironmentOff) {
                 //terrian
@@ -140,6 +171,11 @@
                 // The troops start only once the city exists, whether or not the terrain has
                 // loaded yet.
                 board.PlayAction(1);
+                // A countdown that was cancelled in the meantime is not started again.
+                if (_para.countFromTroopStart && HasPendingClose)
+                {
+                    ScheduleClose(_showDuration);
+                }
                 AssetManager.Instance.UnLoadAsset(citypath);
             });
             // Raised at the end of the board callback, after the terrain and city loads have been
@@ -152,6 +188,43 @@
 
     }
 
+    /// <summary>
+    /// Lengthens the running show by the given seconds, or shortens it if they are negative. The
+    /// remaining time never drops below zero. Returns false and changes nothing when no automatic
+    /// close is pending.
+    /// </summary>
+    public bool AddShowTime(float seconds)
+    {
+        if (!HasPendingClose)
+            return false;
+
+        float oldRemaining = RemainingTime;
+        float newRemaining = Mathf.Max(0f, oldRemaining + seconds);
+        // Only the time really applied counts, so elapsed plus remaining stays the full length.
+        _showDuration += newRemaining - oldRemaining;
+        ScheduleClose(newRemaining);
+        return true;
+    }
+
+    private float GetStartDuration()
+    {
+        if (_para != null && _para.duration > 0f)
+            return _para.duration;
+        return board.battletime;
+    }
+
+    private void ScheduleClose(float seconds)
+    {
+        // Replaces a countdown that is still waiting, so only one close is ever pending.
+        StopAttackShowCoroutine();
+        _closeTime = Time.time + seconds;
+        _attackShowCoroutine = Utils.ExecuteInSecs(seconds, () => {
+            // Cleared first, so a finished countdown no longer counts as pending.
+            _attackShowCoroutine = null;
+            UI.UIManager.inst.CloseTopPopup();
+        });
+    }
+
     public void StopAttackShowCoroutine()
     {
         if (null != _attackShowCoroutine)
